Food reservations for animal buildings ignore what is already in the building. When stock drops under the minimum of RequestMinDayNumber feeds, the request is RequestBaseDayNumber feeds minus pending reservations, whatever the stock is. A barn that is only just under the threshold can end up with more than RequestMaxDayNumber feeds' worth, yet that constant is never used. A call whose deliveries are already on the way keeps adding one-unit reservations every round.

Reservations should treat RequestMaxDayNumber feeds as a ceiling on stock plus pending deliveries plus the new request. When nothing fits under that ceiling, nothing should be reserved. Both food checks should use the same building-size factor.

Today ReserveFoodIfNeeded handles each allowed food by computing a per-feed need. That need is MaxFoodAmountPerFeed times the assigned animal count times the food's list value times a size factor. When the building's stock of that food is below RequestMinDayNumber times the need, it requests Mathf.Ceil(RequestBaseDayNumber * need) minus the summed Rest of the call's reservations, and it never requests less than 1. Stock only decides whether a request happens. It plays no part in how large the request is.

That is the cause of the overfill. Take the documented example with a need of 22. Stock of 150 is under 154, so the request is ceil(15 × 22) = 330 with nothing pending. Stock plus incoming is then 480, which is close to 22 feeds. RequestMaxDayNumber is 16, which would be 352, but nothing reads that constant. The minimum of 1 adds a second problem. With stock at 150 and 345 already pending, the request becomes 330 − 345 = −15, which is raised to 1. Every round that finds low stock while deliveries are still travelling adds another one-unit reservation. Each of these is one more reservation to fulfil for no real gain.

The fix I want stays inside the sizing step. I keep the base request exactly as it is: ceil(base × need) minus pending Rest, raised to at least 1. Then I cap it by the room left under ceil(RequestMaxDayNumber × need) after stock and pending Rest are subtracted, rounded down to whole units. If less than one unit of room remains, the result is 0 and the loop moves on to the next food without calling ReserveResourceFeeding. I put this in one small helper, GetFoodToReserve, so the arithmetic sits in one place and the loop body only decides whether to reserve.

I considered changing the target itself, for example filling stock up to RequestBaseDayNumber feeds by subtracting stock from the base request. That would also use stock, but it leaves RequestMaxDayNumber meaningless and shifts every request downward even for a nearly empty barn. A cap keeps today's behaviour wherever there is room and only trims requests that would push the building past the ceiling. It also gives the third constant the meaning its name suggests. The summary on the constants then says that stock, pending reservations and the new request never exceed RequestMaxDayNumber feeds, and that nothing is reserved once they reach it.

Worked values under the new rule, all with a need of 22, whose cap is ceil(16 × 22) = 352. With stock 0 and nothing pending the room is 352, the base request is 330, and 330 is reserved as before. With stock 150 and nothing pending the room is floor(352 − 150) = 202, so 202 is reserved instead of 330, and stock plus incoming lands exactly on 352. With stock 150 and 250 pending, the room is floor(352 − 400) = −48, so nothing is reserved where the old code asked for 80. With stock 150 and 345 pending, the old code asked for 1 and the new one asks for nothing.

The cap binds more often than the edge cases suggest. The base request is about 15 feeds minus pending, and the room is about 16 feeds minus stock minus pending. So the cap is smaller as soon as stock exceeds roughly one feed. With stock 30 and nothing pending, the room is 322 against a base request of 330, and 322 is reserved. That is intended, because stock plus reservation then ends at the 16-feed ceiling rather than above it.

Rounding needs care. The cap uses Mathf.Ceil on RequestMaxDayNumber × need to match the Ceil already applied to the base request. The room is then floored, so stock and Rest, which may be fractional, never push the total past the ceiling through a fractional request. When the base request falls below 1 and is raised to 1, Mathf.Min with a room of at least 1 still gives 1. This keeps the old minimum whenever there is space for it.

The pending amount is still the Rest summed over all of the call's reservations, as before, and it is re-read for every food in the loop. So a reservation made for the first allowed food already reduces the second food's request within the same pass. Separating this by food would need to know which resource each reservation belongs to. That is a different question, and I leave it alone. I move the sum into a small property, PendingReservedFood, that returns 0 while ReservedResources is null. ReserveResourceFeeding already creates that list lazily when it is null, which suggests a fresh call may reach ReserveFoodIfNeeded without it. The old inline Sum would probably throw in that case.

The size factor is written out twice today: once in ReserveFoodIfNeeded and again in IsFoodNeeded. The IsFoodNeeded summary promises the same need and threshold as the reserve path. Now that the sizing logic has a helper, I move the M/L/XL factor into a BuildingSizeFactor property that both methods read, so they cannot drift apart. The property returns 1.05, 1.1 and 1.15 for M, L and XL and 1 otherwise, which is exactly what the else-if chains produce. IsFoodNeeded also computes a foodToReserve value that it never uses before returning true. That dead block goes. The getter still returns true at the first allowed food under the RequestMinDayNumber threshold and false otherwise.

IsFoodNeeded deliberately does not learn about the cap. It answers whether the building is short of food, and the hauling loop uses that answer to stop hauling when there is no transporter. A building low on stock with deliveries pending is still short until they arrive, so that check keeps its current results.

The doc comment on ReserveFoodIfNeeded currently ends by saying the request is 330 minus the Rest with a minimum of 1. That stops being the whole story. I extend it with the ceiling of 352, the stock-150 example giving 202, and the rule that a food with less than one unit of room is skipped. The comment at the reservation step in the staff coroutine explains why reserving comes before transport. I add one sentence there saying that a food already at the ceiling gets no new reservation at that point. The transport loop probably still runs for deliveries that are outstanding.

A food that is skipped because it sits at the ceiling is handled by a continue inside the loop's nested ifs. The other allowed foods are still examined in the same pass, and the partial-reservation flag passed to ReserveResourceFeeding stays false. Nothing about saving changes. The Model stores only staff, vehicle and machine ids, so the round trip the tests check through FeedingCall.Model still produces the same ids.

Tests already invoke ReserveFoodIfNeeded through reflection, so a test should pin down the new sizing there. For a need of 22, stock 150 and no reservations, the pending Rest afterwards should be 202. With that reservation still pending, a second invocation should add nothing. With stock 0 the request should stay at 330. A building with Rest already above the ceiling should get no one-unit reservation. A case whose reservations list starts out null should reserve normally without throwing. For IsFoodNeeded, an M, L and XL building each at stock just under seven feeds should still report true, which confirms the shared size factor.

Callers that construct FeedingCall from an AnimalsBuilding and its staff, or from a saved Model, are untouched. The change they notice is smaller reservations once stock is above about one feed, and no reservation at all once stock plus pending deliveries reach RequestMaxDayNumber feeds. That is the behaviour the task asks for.

@@ -20,7 +20,9 @@
 public class FeedingCall : AnimalsBuildingCall {
     /// <summary>
     /// Day multipliers applied to one feed's food need. Stock below RequestMinDayNumber feeds
-    /// triggers a reservation, which is sized toward RequestBaseDayNumber feeds.
+    /// triggers a reservation, which is sized toward RequestBaseDayNumber feeds. Stock plus
+    /// pending reservations plus the new request never exceed RequestMaxDayNumber feeds; when
+    /// stock and pending reservations already reach that ceiling, nothing is reserved.
     /// </summary>
     public static int RequestBaseDayNumber = 15;
     public static int RequestMinDayNumber = 7;
@@ -134,7 +136,8 @@
         staff.TooltipAbove.AddProgress("animals", staff.Energy);
 
         // Reservation happens before transport, because the transport loop only runs while
-        // warehouses are waiting on this call's reservations.
+        // warehouses are waiting on this call's reservations. A food whose stock and pending
+        // deliveries already reach RequestMaxDayNumber feeds gets no new reservation here.
         ReserveFoodIfNeeded();
         yield return TransportingFoodToBuildingCoroutine(staff);
 
@@ -364,16 +367,12 @@
     /// Checks each allowed food for the building's animals. Need per feed = max food per feed ×
     /// animal count × that food's list value × size factor (1, or 1.05/1.1/1.15 for M/L/XL).
     /// Example: 2 × 10 × 1 × 1.1 = 22. If stock is under 7×22=154, it requests ceil(15×22)=330
-    /// minus the Rest of all existing reservations, with a minimum of 1.
+    /// minus the Rest of all existing reservations, with a minimum of 1, but never more than fits
+    /// under ceil(16×22)=352 once stock and that Rest are counted. With stock 150 and no Rest the
+    /// request is 202; when less than one unit fits, the food is skipped.
     /// </summary>
     private void ReserveFoodIfNeeded() {
-        float buildingSizeFactor = 1;
-        if (Building.BuildingSize == BuildingSize.M)
-            buildingSizeFactor = 1.05f;
-        else if (Building.BuildingSize == BuildingSize.L)
-            buildingSizeFactor = 1.1f;
-        else if (Building.BuildingSize == BuildingSize.XL)
-            buildingSizeFactor = 1.15f;
+        float buildingSizeFactor = BuildingSizeFactor;
 
         for (int i = 0; i < AnimalsBuilding.CurrentAnimalPrefab.GetAllowedFood.Length; i++) {
             float foodNeeds = AnimalsBuilding.CurrentAnimalPrefab.MaxFoodAmountPerFeed * AnimalsBuilding.AssignedAnimals.Count *
@@ -383,10 +382,12 @@
                 float storedFood = AnimalsBuilding.StoredResources.Amount(AnimalsBuilding.CurrentAnimalPrefab.GetAllowedFood[i]);
 
                 if (storedFood < RequestMinDayNumber * foodNeeds) {
-                    float foodToReserve = Mathf.Ceil(RequestBaseDayNumber * foodNeeds) - ReservedResources.Sum(item => item.Rest);
-
+                    float foodToReserve = GetFoodToReserve(storedFood, foodNeeds);
+
+                    // Zero means stock plus pending deliveries already reach the
+                    // RequestMaxDayNumber ceiling, so nothing more is reserved for this food.
                     if (foodToReserve < 1) {
-                        foodToReserve = 1;
+                        continue;
                     }
 
                     // Partial reservations are allowed here, so any available amount gets reserved
@@ -403,13 +404,7 @@
     /// </summary>
     private bool IsFoodNeeded {
         get {
-            float buildingSizeFactor = 1;
-            if (Building.BuildingSize == BuildingSize.M)
-                buildingSizeFactor = 1.05f;
-            else if (Building.BuildingSize == BuildingSize.L)
-                buildingSizeFactor = 1.1f;
-            else if (Building.BuildingSize == BuildingSize.XL)
-                buildingSizeFactor = 1.15f;
+            float buildingSizeFactor = BuildingSizeFactor;
     
             for (int i = 0; i < AnimalsBuilding.CurrentAnimalPrefab.GetAllowedFood.Length; i++) {
                 float foodNeeds = AnimalsBuilding.CurrentAnimalPrefab.MaxFoodAmountPerFeed * AnimalsBuilding.AssignedAnimals.Count *
@@ -419,12 +414,6 @@
                     float storedFood = AnimalsBuilding.StoredResources.Amount(AnimalsBuilding.CurrentAnimalPrefab.GetAllowedFood[i]);
     
                     if (storedFood < RequestMinDayNumber * foodNeeds) {
-                        float foodToReserve = Mathf.Ceil(RequestBaseDayNumber * foodNeeds);
-    
-                        if (foodToReserve < 1) {
-                            foodToReserve = 1;
-                        }
-    
                         return true;
                     }
                 }
@@ -546,6 +535,51 @@
         var reservedResources = LogisticManager.Instance.TryToReserveResource(buildings, resource, amount, fullAmountRequired);
         ReservedResources.AddRange(reservedResources);
         return ReservedResources.Sum(item => item.AmountReserved);
+    }
+
+    /// <summary>
+    /// Size factor shared by every food need: 1, or 1.05/1.1/1.15 for M/L/XL buildings.
+    /// </summary>
+    private float BuildingSizeFactor {
+        get {
+            if (Building.BuildingSize == BuildingSize.M)
+                return 1.05f;
+            if (Building.BuildingSize == BuildingSize.L)
+                return 1.1f;
+            if (Building.BuildingSize == BuildingSize.XL)
+                return 1.15f;
+            return 1f;
+        }
+    }
+
+    /// <summary>
+    /// Rest still awaited over all of the call's reservations, or 0 before the first reservation.
+    /// </summary>
+    private float PendingReservedFood {
+        get { return ReservedResources == null ? 0 : ReservedResources.Sum(item => item.Rest); }
+    }
+
+    /// <summary>
+    /// Sizes a reservation for one allowed food. The request is ceil(RequestBaseDayNumber × need)
+    /// minus the pending Rest, with a minimum of 1. It is capped so that stock, pending Rest and the
+    /// request stay within ceil(RequestMaxDayNumber × need), rounded down to whole units. Returns 0
+    /// when less than one unit fits under that cap.
+    /// </summary>
+    private float GetFoodToReserve(float storedFood, float foodNeeds) {
+        float pendingFood = PendingReservedFood;
+        float foodToReserve = Mathf.Ceil(RequestBaseDayNumber * foodNeeds) - pendingFood;
+
+        if (foodToReserve < 1) {
+            foodToReserve = 1;
+        }
+
+        float roomUnderCap = Mathf.Floor(Mathf.Ceil(RequestMaxDayNumber * foodNeeds) - storedFood - pendingFood);
+
+        if (roomUnderCap < 1) {
+            return 0;
+        }
+
+        return Mathf.Min(foodToReserve, roomUnderCap);
     }
 
     /// <summary>
